StartAnalysis in SimlAnalyzer does too much in one nested block: it walks the files, runs every rule, stamps and announces findings, and decides what to keep. It also goes through each rule's findings twice, once to stamp the file path and once to collect them, so a rule that produces findings on demand could have unstamped ones kept. The file and result lists are also reached both through fields and through properties. Simplify this so the run is easy to follow and each finding is handled once. Order, status messages, stop behaviour and results for existing rules must stay the same.

The heart of this class is StartAnalysis, and it currently holds three levels of work in one body. The outer loop goes over files, a second loop goes over the rules in the collection, and a third goes over the findings each rule returns. The body also carries two different exits for a stop request and a decision about whether a file deserves a result. Each part is simple, but they are stacked so that the outer loop's own job is hard to see.

The part I like least is how findings are gathered. The code stores what Analyze returns in a local, loops over it to set FilePath and update Status, and afterwards hands the same local to AddRange. That is two passes over one sequence for what is really a single step per finding. The second pass silently assumes that it meets the very objects the first pass has just stamped.

For a rule that returns a filled list, that assumption holds, and the bundled rules probably all do this. But the class is a collection that accepts further rules, and a rule written as an iterator would run its body twice. The first run would create findings that receive a path and are then thrown away. The second would create fresh ones that go into the result without a path, because the comment in that loop says analyzers leave FilePath unset.

A small example makes this concrete. Take a file at bots/greet.siml and an iterator rule that yields one new finding with the message "double space". Under the present lines, Status becomes "double space", one object gets FilePath set to bots/greet.siml, and then AddRange triggers a second object whose FilePath is still unset. That second one is stored. With a single pass, one object is created, stamped, announced and stored, so the kept finding has bots/greet.siml as its path.

For a rule that returns a list, both forms give the same outcome. Suppose one rule returns two findings with messages "first" and an empty string, and the next rule returns one with "second". Today Status goes to "first", ignores the empty message, then goes to "second", and three findings end up in the file's list in that order. The new loop sets Status at the same two moments and appends the same three objects in the same order.

So I want the work for one file in its own private method, AnalyzeFile, which takes the registered file and returns the list of findings. StartAnalysis then reads as a run over files: obtain the findings, and store a result if there are any. Since the list keeps its static type of List of Analysis, the call to the AnalysisResult constructor receives exactly the argument types it receives now.

Inside AnalyzeFile, the innermost loop iterates directly over what Analyze returns, and each finding is stamped, possibly published through Status, and added. I considered keeping AddRange and copying the rule's output into a list first, which would also fix the double pass. That adds an intermediate list only to loop over it again, while adding each finding where it is stamped says the same thing with less.

I also consider a separate helper for the stamping and status step, and decide against it. It would be called from one place, and its few statements only make sense next to the loop that feeds them. One extracted method gives a natural boundary, namely one file, and going further would only scatter the sequence across more names.

Stopping needs care, because it has two distinct effects. Between rules, the flag breaks out of the rule loop, and whatever this file has produced so far is still stored; the next file then returns early. In the new shape the break stays inside AnalyzeFile and the method still returns its partial list, so StartAnalysis stores it as before. If the method returned nothing on a stop, partial findings would vanish, and that is not wanted.

A stop that arrives while findings are being announced, for instance from a handler reacting to Status, also has to behave as today. The flag is not read inside the findings loop now, so the rest of that rule's findings are still collected, and the break comes before the next rule. I keep it that way and do not put a check in the innermost loop, since that would cut a rule's output short.

The test for an empty outcome becomes positive: a result is added when the count is greater than zero, in place of continuing when it is zero or less. A count cannot be negative, so the two are equivalent. This matters to the existing tests, which run one faulty and one clean file and expect a single result. A clean file still produces no AnalysisResult at all, rather than an empty one.

The second awkwardness is the pair of lists. StartAnalysis clears _analysisResults through the field, yet adds to it through the AnalysisResults property, and both lists need a field, a constructor assignment and a getter that does nothing but return the field. Get-only properties with initialisers express the same thing in one line each. AnalysisFiles stays internal, AnalysisResults stays public, and both keep their types. Each still hands out one list for the lifetime of the object, so anyone holding a reference to the results sees them cleared and refilled as now. This needs C# 6, which the project probably compiles with already.

One comment becomes inaccurate once the rule loop moves. StopAnalysis says that StartAnalysis reads the flag at its next check, but the check between rules now lives in AnalyzeFile. I reword it to speak of the run, which covers both places. The comment about breaking between rules moves with its code and names StartAnalysis as the one that stores the partial findings, because that is no longer visible a few lines further down in the same body.

For tests, the existing faulty and clean case already guards the main path. I would want one with an iterator rule that yields a new finding, asserting that the stored finding carries the path of its file and that the rule's body runs once per file. A second should request a stop from a handler once the first rule reports, then assert that this file's findings are kept, that later rules do not run, and that the following file has no result. Together they pin down the one intended difference and the stop behaviour most easily lost in a move like this.

@@ -25,14 +25,9 @@
         private bool _isCancelling;
         private string _status;
         private string _currentFileName;
-        private readonly List<AnalysisFile> _analysisFiles;
-        private readonly List<AnalysisResult> _analysisResults;
 
         public SimlAnalyzer()
         {
-            _analysisFiles = new List<AnalysisFile>();
-            _analysisResults = new List<AnalysisResult>();
-
             Add(new DotTagAnalyzer());
             Add(new ColonTagAnalyzer());
             Add(new UnreachableTemplateAnalyzer());
@@ -54,12 +49,12 @@
         {
             // Results of an earlier run are discarded, and the cancel flag is reset so that a stop
             // requested before this call does not end this run.
-            _analysisResults.Clear();
+            AnalysisResults.Clear();
             _isCancelling = false;
             CurrentFileName = string.Empty;
             Status = "No files - no problems.";
 
-            foreach (var analysisFile in _analysisFiles)
+            foreach (var analysisFile in AnalysisFiles)
             {
                 // The name is set before the cancel check, so after a stop it shows the file that
                 // was skipped, not the last one analyzed.
@@ -70,43 +65,50 @@
                     return;
                 }
 
-                var analyses = new List<Analysis>();
-                
-                foreach (var simlAnalyzer in this)
+                var analyses = AnalyzeFile(analysisFile);
+
+                // skip files without analyses
+                if (analyses.Count > 0)
                 {
-                    // Breaking here still lets the findings gathered so far for this file be
-                    // stored below; the next file then returns early.
-                    if (_isCancelling)
+                    AnalysisResults.Add(new AnalysisResult(analyses, analysisFile.Document, analysisFile.FilePath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the rules over one file in insertion order and returns their findings, each stamped
+        /// with the path of the file.
+        /// </summary>
+        private List<Analysis> AnalyzeFile(AnalysisFile analysisFile)
+        {
+            var analyses = new List<Analysis>();
+
+            foreach (var simlAnalyzer in this)
+            {
+                // Breaking here still returns the findings gathered so far, so StartAnalysis
+                // stores them for this file and then returns early at the next one.
+                if (_isCancelling)
+                {
+                    break;
+                }
+
+                // The findings are walked only once, so the objects stamped are the ones kept.
+                foreach (var analysis in simlAnalyzer.Analyze(analysisFile))
+                {
+                    // Analyzers leave FilePath unset, so it is stamped here; Status is
+                    // overwritten by each non-empty message and ends on the last one found.
+                    analysis.FilePath = analysisFile.FilePath;
+
+                    if (!string.IsNullOrEmpty(analysis.Message))
                     {
-                        break;
+                        Status = analysis.Message;
                     }
 
-                    var analysis = simlAnalyzer.Analyze(analysisFile);
+                    analyses.Add(analysis);
+                }
+            }
 
-                    foreach (var item in analysis)
-                    {
-                        // Analyzers leave FilePath unset, so it is stamped here; Status is
-                        // overwritten by each non-empty message and ends on the last one found.
-                        item.FilePath = analysisFile.FilePath;
-
-                        if (!string.IsNullOrEmpty(item.Message))
-                        {
-                            Status = item.Message;
-                        }
-                    }
-
-                    analyses.AddRange(analysis);
-                }
-
-                // skip files without analyses
-                if (analyses.Count <= 0)
-                {
-                    continue;
-                }
-
-                var analysisResult = new AnalysisResult(analyses, analysisFile.Document, analysisFile.FilePath);
-                AnalysisResults.Add(analysisResult);
-            }
+            return analyses;
         }
 
         public string CurrentFileName
@@ -131,15 +133,14 @@
 
         public void StopAnalysis()
         {
-            // A running analyzer is not interrupted; StartAnalysis reads the flag at its next
-            // check.
+            // A running analyzer is not interrupted; the run reads the flag at its next check.
             _isCancelling = true;
         }
 
         public void AddFile(string filePath, XDocument document)
         {
             var file = new AnalysisFile(this, filePath, document);
-            _analysisFiles.Add(file);
+            AnalysisFiles.Add(file);
         }
 
         public void AddFile(string filePath)
@@ -150,15 +151,9 @@
             AddFile(filePath, document);
         }
 
-        internal List<AnalysisFile> AnalysisFiles
-        {
-            get { return _analysisFiles; }
-        }
+        internal List<AnalysisFile> AnalysisFiles { get; } = new List<AnalysisFile>();
 
-        public List<AnalysisResult> AnalysisResults
-        {
-            get { return _analysisResults; }
-        }
+        public List<AnalysisResult> AnalysisResults { get; } = new List<AnalysisResult>();
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
